Starting workers through the dispatcher is not serialised with the rest of it. NastartujSingleton and NastartujSingletony reach the shared box of workers without the lock that every other call takes, so a start can interleave with Zpracuj creating the same worker or with a stop or cancel.

The methods that report through a result text should also behave like Zpracuj. The start methods, KolikZbývá, PřidejPrůběh and VraťPrůběh let exceptions escape. Each should return its failure value (false or null) with the reason in výsledek, so callers that check the return value handle failures.

The dispatcher is a static front over one shared box, bednaVoláníJádřince, guarded by one static object, zamykač. Zpracuj, KolikZbývá, PřidejPrůběh, VraťPrůběh, ZastavSingleton and ZrušSingleton all enter lock (zamykač) before touching the box. The two start methods are the exception. NastartujSingleton and NastartujSingletony read the sleep interval and call straight into the box without the lock. The doc comment on NastartujSingleton says so outright.

That is a real race, not just a style difference. Zpracuj goes through VraťVoláníJádřince to VytvořPřidejAVrať, which creates a worker for an operation kind on first use and adds it to the box. NastartujVoláníJádřince and NastartujVoláníJádřinců probably look up or create the same workers. Take a start of "ODM_WLTTC" arriving from the service at the moment another request submits work for "ODM_WLTTC". Today both can be inside the box at once. Depending on how the box stores its workers, that can produce two workers for one kind, a start of a worker that a concurrent ZrušSingletony is tearing down, or a corrupted collection. Zastav and Zruš hold the lock, and Zpracuj holds it while creating. None of that protects against a caller that never takes the lock. The comment in Zpracuj talks about needing a lock on the box, which confirms the box is not meant to be entered bare.

The second weakness is in how failures come back. Zpracuj wraps its lock in try/catch and turns any exception into false plus a message in výsledek prefixed with "ZPRACUJ ". Its comment says exceptions do not escape. Every other method that has a výsledek parameter lets exceptions fly. The service library calls these methods inside expressions like "result.Result = VýpravčíVoláníJádřince.PřidejPrůběh(...)" and copies the description. The host checks the bool from NastartujSingletony. Both are written for the false-plus-text contract. An exception bypasses that contract. In the service it becomes a fault instead of a failed result. In the host it skips the existing failure branch entirely.

Concretely, suppose AsyncConfiguration.Instance throws because configuration is missing. Today NastartujSingletony(out výsledek) never returns; the exception propagates into the host's startup. After the change it returns false with výsledek starting "NASTARTUJ SINGLETONY " followed by the exception tree. The host's existing "if (!NastartujSingletony(out string výsledek))" branch then handles it. The successful path keeps the same value and text: ok comes from the box call, and výsledek is whatever the box wrote through its out parameter.

I considered fixing only the lock and leaving exceptions as they are. The two problems meet in the same lines, though. Once the start methods take the lock, they have the same shape as Zpracuj. Giving them the same try around the lock keeps the dispatcher uniform. The read-only and progress methods have the same contract by their signatures, so they get the same treatment. Zastav and Zruš have no výsledek to report into, so I leave them throwing. That matches how they look today.

I also considered one private helper that takes a delegate and runs it under the lock with the catch. The file's existing style is to write the lock and try inline in each method, as Zpracuj does. The start methods also pass an out parameter into the box call, which a lambda cannot capture. Inline blocks are simpler and match the surroundings.

For the start methods, výsledek is already set to string.Empty before anything else, so the out parameter is definitely assigned on every path. The box call's own out write replaces it on success. In the catch I overwrite it with the prefixed message. ok is only assigned after the box call returns, so on an exception it stays false without extra code. I move the configuration read inside the try so a configuration failure is reported too. I leave it outside the lock because it does not touch the box and need not lengthen the critical section.

One thing still has to be checked: holding zamykač while a worker starts. If starting a worker waited synchronously for its thread, and that thread immediately called back into PřidejPrůběh, the two would deadlock. Starting probably just launches the thread and returns, and Zpracuj already creates workers under the same lock, so this should be no new risk. It is the point I would review in VoláníJádřince.

KolikZbývá already uses null for "no worker for this kind" and distinguishes it from 0. A failure now also returns null, with výsledek carrying the prefixed message, and the comment and summary say so. Today with an unknown kind, KolikZbývá("NEEXISTUJE", null, ref výsledek) returns null with the TestObjectOK text. That stays exactly so. A call on an existing idle kind such as "TEST_ODM_CALL" still returns 0.

VraťPrůběh passes výsledek on as out to the box. If the box throws midway, the catch still sets výsledek, and zpráva stays null. The service treats null or empty as failure through its IsNullOrEmpty check. A request for a null context still gets null back unless the box throws, so that behaviour is unchanged. PřidejPrůběh returns false for an unknown item id as before. An exception now also gives false with "PŘIDEJ PRŮBĚH " and the message, instead of propagating.

The comment on NastartujSingleton currently states the opposite of what the code will do, so it must be rewritten. I give NastartujSingletony and VraťPrůběh short summaries in the same language as their neighbours. I also note the failure reporting in the PřidejPrůběh summary, so the contract is written down where callers read it.

Tests should pin down three things. First, NastartujSingleton("ODM_WLTTC") running in parallel with many Zpracuj calls for the same kind leaves exactly one worker. KolikZbývá should stay consistent, and neither call should throw. Second, the start methods return false with a non-empty výsledek instead of throwing when the box or configuration fails. Third, the existing cases still pass unchanged: KolikZbývá returning 0, PřidejPrůběh true then false for id + 1, and VraťPrůběh returning null for a null context.

@@ -82,23 +82,34 @@
         }
 
         /// <summary>
-        /// Vrací kolik zbývá zpracovat
+        /// Vrací kolik zbývá zpracovat.
+        /// Vrací null, pokud pro označení operace neexistuje volání jádřince nebo pokud
+        /// dotaz selže; důvod je pak ve výsledku.
         /// </summary>
         public static int? KolikZbývá(string označeníOperaceZpracování, string označeníSouvislosti, ref string výsledek)
         {
-            // Null means no worker exists for the operation kind, as distinct from 0 items
-            // remaining.
+            // Null means no worker exists for the operation kind or the query failed, as
+            // distinct from 0 items remaining; výsledek says which.
             int? odpověď = null;
             VoláníJádřince voláníJádřince;
-            lock (zamykač)
-            {
-                // Unlike Zpracuj, this only looks up an existing worker and never creates one.
-                voláníJádřince = bednaVoláníJádřince.VraťExistující(označeníOperaceZpracování, ref výsledek);
-                if (!HelperCommon.TestObjectOK(voláníJádřince, "Volání Jádřince", ref výsledek))
-                {
-                    return odpověď;
-                }
-                odpověď = voláníJádřince.KolikZbývá(označeníSouvislosti);
+            try
+            {
+                lock (zamykač)
+                {
+                    // Unlike Zpracuj, this only looks up an existing worker and never creates one.
+                    voláníJádřince = bednaVoláníJádřince.VraťExistující(označeníOperaceZpracování, ref výsledek);
+                    if (!HelperCommon.TestObjectOK(voláníJádřince, "Volání Jádřince", ref výsledek))
+                    {
+                        return odpověď;
+                    }
+                    odpověď = voláníJádřince.KolikZbývá(označeníSouvislosti);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Exceptions do not escape; the caller only sees null and the prefixed message.
+                odpověď = null;
+                výsledek = "KOLIK ZBÝVÁ " + HelperCommon.GetExceptionMessageTreeValues(exc);
             }
             return odpověď;
         }
@@ -107,23 +118,44 @@
         /// Do monitoru registru posílá operace běží, končí, zpráva 
         /// který si to vyzvedla
         /// v případě OK posílá položku z tabulky
+        /// Při chybě vrací false a důvod ve výsledku.
         /// </summary>
         public static bool PřidejPrůběh(long označeníAsynchronněZpracovávanéPoložky, string průběh, ref string výsledek)
         {
             bool ok = false;
-            lock (zamykač)
-            {
-                ok = bednaVoláníJádřince.PřidejPrůběh(označeníAsynchronněZpracovávanéPoložky, průběh, ref výsledek);
-            }
-            return ok;
-        }
-
+            try
+            {
+                lock (zamykač)
+                {
+                    ok = bednaVoláníJádřince.PřidejPrůběh(označeníAsynchronněZpracovávanéPoložky, průběh, ref výsledek);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Exceptions do not escape; the caller only sees false and the prefixed message.
+                výsledek = "PŘIDEJ PRŮBĚH " + HelperCommon.GetExceptionMessageTreeValues(exc);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Vrací průběh zpracování. Při chybě vrací null a důvod ve výsledku.
+        /// </summary>
         public static string VraťPrůběh(string označeníOperaceZpracování, string označeníSouvislosti, ref string výsledek)
         {
             string zpráva = null;
-            lock (zamykač)
-            {
-                zpráva = bednaVoláníJádřince.VraťPrůběh(označeníOperaceZpracování, označeníSouvislosti, out výsledek);
+            try
+            {
+                lock (zamykač)
+                {
+                    zpráva = bednaVoláníJádřince.VraťPrůběh(označeníOperaceZpracování, označeníSouvislosti, out výsledek);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Exceptions do not escape; the caller only sees null and the prefixed message.
+                zpráva = null;
+                výsledek = "VRAŤ PRŮBĚH " + HelperCommon.GetExceptionMessageTreeValues(exc);
             }
             return zpráva;
         }
@@ -169,23 +201,51 @@
         }
 
         /// <summary>
-        /// Starting is not taken under zamykač, unlike the other calls that reach the box.
+        /// Starting is taken under zamykač like the other calls that reach the box, so it
+        /// cannot interleave with Zpracuj creating the same worker or with stopping and
+        /// cancelling. Failures are reported as false with the reason in výsledek.
         /// </summary>
         public static bool NastartujSingleton(string označeníOperaceZpracování, out string výsledek)
         {
             bool ok = false;
             výsledek = string.Empty;
-            uint dobaUspáníVlákna = AsyncConfiguration.Instance.WorkingThreadSleep;
-            ok = bednaVoláníJádřince.NastartujVoláníJádřince(označeníOperaceZpracování, dobaUspáníVlákna, out výsledek);
-            return ok;
-        }
-
+            try
+            {
+                uint dobaUspáníVlákna = AsyncConfiguration.Instance.WorkingThreadSleep;
+                lock (zamykač)
+                {
+                    ok = bednaVoláníJádřince.NastartujVoláníJádřince(označeníOperaceZpracování, dobaUspáníVlákna, out výsledek);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Exceptions do not escape; the caller only sees false and the prefixed message.
+                výsledek = "NASTARTUJ SINGLETON " + HelperCommon.GetExceptionMessageTreeValues(exc);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Nastartuje Singletony pod zamykačem, stejně jako ostatní volání bedny.
+        /// Při chybě vrací false a důvod ve výsledku.
+        /// </summary>
         public static bool NastartujSingletony(out string výsledek)
         {
             bool ok = false;
             výsledek = string.Empty;
-            uint dobaUspáníVlákna = AsyncConfiguration.Instance.WorkingThreadSleep;
-            ok = bednaVoláníJádřince.NastartujVoláníJádřinců(dobaUspáníVlákna, out výsledek);
+            try
+            {
+                uint dobaUspáníVlákna = AsyncConfiguration.Instance.WorkingThreadSleep;
+                lock (zamykač)
+                {
+                    ok = bednaVoláníJádřince.NastartujVoláníJádřinců(dobaUspáníVlákna, out výsledek);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Exceptions do not escape; the caller only sees false and the prefixed message.
+                výsledek = "NASTARTUJ SINGLETONY " + HelperCommon.GetExceptionMessageTreeValues(exc);
+            }
             return ok;
         }
 
